When a level is lost, the end screen shows only the lost background and the home and restart buttons. The class already holds store tips for med kits, rockets, armor and air strikes, with a button style and text area for each, but nothing on the lost screen draws them. The lost screen should show the tip for whatever the player had run out of when they lost. If several items ran out, it should cycle through their tips while the game is frozen. If nothing ran out, it should show a random tip. Players who keep failing should be pointed at the item that would help them.

Today the lost branch of the Mode 2 switch hides the control buttons and fires the ad calls once. It sets Time.timeScale to 0, draws game_lost_bg and prints "LEVEL Failed". Then it offers the home and restart buttons. That is the whole screen. In Start a random failure_rand is computed from failure_store_help.Length, and the failure_string table sits right above Awake with four tips, but the lost branch never reads either. The failure_store_helpR and failure_text_labelR rects, which the inspector probably already lays out, go unused. The screen that ought to nudge a losing player toward the store says nothing.

A purely random tip is also a weak fit. The tips are about specific items: med kits, rockets ("Out of major firepower?"), armor and air strikes. A player who still has three air strikes but no med kits learns more from the med kit tip. The class already knows every count it needs. rocket_remaining is pushed in by the launcher. total_medic_packs, total_shields and total_air_strikes are, as far as I can tell, kept current every frame, and the HUD labels draw the med kit and air strike counts. So the choice can be made from the state at the moment of the loss.

I want the tip chosen once, in game_is_ended, right after calculate_scores and check_for_rockets and before Mode becomes 2. OnGUI runs several times per frame, and the counts keep being refreshed after the end. Choosing inside OnGUI would make the tip depend on whenever the drawing happened to run. game_is_ended already latches on is_game_ended, so the choice happens exactly once per level. Only a loss needs it, so the call sits behind !game_status. check_for_rockets only writes PlayerPrefs and leaves rocket_remaining alone, so running after it is harmless.

The selection collects every tip index whose item count is zero or below into failure_help_choices and keeps how many there are in failure_help_total. If at least one item ran out, it starts at a random one of those, so repeated losses with the same empty items do not always open on the same tip. If nothing ran out, it falls back to the failure_rand that Start already rolled and treats that as the single choice. The mapping from index to count goes through a small switch over named positions: help_medic_pack 0, help_rockets 1, help_shield 2, help_air_strike 3. These match the order of failure_string. The failure_store_help styles must be listed in that same order, which the constants' comment states.

When several items ran out, one tip is not enough. I considered showing them all at once, but there is exactly one help rect and one text rect. Stacking would need new layout rects and inspector work. Cycling through them in the existing rects costs nothing in layout. The catch is that the lost screen holds Time.timeScale at 0, so Time.time and WaitForSeconds stand still, as the comment on permit_to_fire already warns. I therefore use Time.realtimeSinceStartup, which keeps running while the game is paused, and switch tips every failure_help_seconds (3 seconds). The advance happens only on the Repaint event, so one visible frame never mixes the tip from its layout pass with a different one.

Array bounds need care. Start rolled failure_rand from failure_store_help.Length alone, while failure_string has four entries. If the inspector ever held five styles, index 4 would overrun the string table once something actually read it. A help_count that returns the smaller of the two lengths now bounds both the roll in Start and the loop over items. The drawing also refuses any failure_rand outside 0 to help_count() - 1. With an empty style array, help_count is 0 and Start's bound becomes Math.Max(0, 1). Random.Range(0, 1) yields 0, the selection records a single choice of 0, and the draw check 0 < 0 fails, so nothing is drawn and nothing throws.

Mode can probably also be set from outside without game_is_ended running; game_starter writes Mode directly, though only -1 and 0. If the lost branch were ever reached that way, failure_help_choices would still be null. Then failure_help_total is 0, the rotation block is skipped and the random tip from Start is drawn, so there is no null access.

To keep OnGUI readable, I move the lost branch into its own draw_failure_screen method and leave the switch case as a single call. The body keeps its existing steps in the same order: hiding gui_buttons, the once-guarded ad calls, freezing time, the background, the print and both buttons with their timeScale resets before LoadLevel. The tip is drawn right after the background and before the buttons, so the buttons stay on top if the rects ever overlap. The won branch is untouched.

For the text I use skin.customStyles[5], which the win screen already requires to exist, so no new skin entries are needed. The icon is a GUI.Label with an empty string and the failure_store_help style, which draws the style's background as a static picture. I deliberately do not make it a button. Opening the store from here would need calls into the store script beyond what this class uses today. The tip text already tells the player where to go.

Two examples. Suppose a loss happens with 0 med kits, 3 rockets remaining, 0 shields and 2 air strikes. Today the screen shows the background and two buttons. With the new logic the choices are 0 and 2. The screen opens on either the med kit tip or the armor tip and switches to the other every 3 real seconds for as long as the player stays on it. Now suppose a loss with 1 med kit, 5 rockets, 2 shields and 1 air strike. Nothing ran out, so the single choice is whatever Start rolled, say 3, and the air force tip stays up without rotating.

The file header describes what game_is_ended does on its first call and what the end screen shows. It needs to say that a loss also picks the store tips and that the lost screen cycles through them. The doc comment on failure_rand should explain its two sources, the random roll in Start and the selection at the loss. No public member changes. Mode, rocket_remaining, set_items_gui_values and the other members other scripts touch keep their meaning. PlayerPrefs keys and what gets saved at the end stay exactly as before.

A test should pin down several things. game_is_ended(false) with counts 0, 3, 0, 2 yields choices {0, 2} and a failure_rand from that set. game_is_ended(true) leaves the choices unset. A second game_is_ended call does not reroll. With all counts positive, failure_rand equals the value rolled in Start. With a style array shorter than failure_string, no index at or above its length is ever drawn. The rotation advances after 3 seconds of real time even with timeScale at 0.

@@ -3,7 +3,9 @@
  * Mode (0 in play, 1 paused, 2 ended). Update re-reads item counts from PlayerPrefs every frame
  * and OnGUI draws them; HUD button presses go to store_item_controller. game_is_ended is the way
  * into Mode 2: on its first call it records the result, computes scores, saves progress and the
- * rocket count, then shows the end screen. health_changes and refresh_values are public entry
+ * rocket count, picks the store tips for a lost level, then shows the end screen. The lost screen
+ * cycles through the tips for the items the player had run out of when the level was lost.
+ * health_changes and refresh_values are public entry
  * points that push damage and newly gained rockets into the display and the launcher.
  * Time.timeScale is 0 while paused or on the end screen and is set back to 1 before each scene
  * load.
@@ -26,7 +28,24 @@
     private int total_coins;
     private int player_health;
     private int level_no;
+    /// <summary>
+    /// Index into failure_string and failure_store_help for the tip drawn on the lost screen.
+    /// Start gives it a random value; on a loss it follows the tips chosen by prepare_failure_help.
+    /// </summary>
     private int failure_rand;
+    /// <summary>
+    /// Tip indexes for the items the player had none of when the level was lost; only the first
+    /// failure_help_total entries are used. The lost screen cycles through them.
+    /// </summary>
+    private int[] failure_help_choices;
+    private int failure_help_total;
+    private int failure_help_position;
+    /// <summary>
+    /// Real time at which the current tip was first shown. Real time is used because the lost
+    /// screen holds Time.timeScale at 0.
+    /// </summary>
+    private float failure_help_shown_at;
+    private const float failure_help_seconds = 3f;
     /// <summary>
     /// OnGUI runs several times per frame, so this flag makes the end-screen ad calls run only on
     /// the first Mode 2 pass.
@@ -124,6 +143,12 @@
     private int temp_rockets;
     private string[] failure_string = { "Losing health too soon?\nGet a med kit and last longer!", "Out of major firepower?\nVisit the armory to get blasting\n at it again!", "Protect yourself from bullets\n with this Kevlar coated armor",
         "Feeling overwhelmed?\nOrder in the airforce to \n eliminate the resistance"};
+    // Positions of the tips in failure_string; failure_store_help must list its styles in the same
+    // order.
+    private const int help_medic_pack = 0;
+    private const int help_rockets = 1;
+    private const int help_shield = 2;
+    private const int help_air_strike = 3;
 
     void Awake()
     {
@@ -140,8 +165,9 @@
         level_no = GameManager.level_no;
         total_level_rockets = enemy_spawner.max_rockets;
         store_controller = GameObject.FindGameObjectWithTag("air_strike_controller").GetComponent<store_item_controller>();
-        // Integer Random.Range leaves out the upper bound, so the index runs from 0 to Length - 1.
-        failure_rand = UnityEngine.Random.Range(0, failure_store_help.Length);
+        // Integer Random.Range leaves out the upper bound, so the index runs from 0 to
+        // help_count() - 1. On a loss prepare_failure_help may replace it.
+        failure_rand = UnityEngine.Random.Range(0, Math.Max(help_count(), 1));
         // Baseline for refresh_values, which compares later saved counts against it.
         last_saved_missile_count = PlayerPrefs.GetInt("saved_missiles", 0);
         can_fire = false;
@@ -321,37 +347,64 @@
                 }
                 else
                 {
-                    // Lost branch: calculate_scores saved no coins or unlocks for this result.
-                    if (gui_buttons != null)
-                    {
-                        gui_buttons.SetActive(false);
-                    }
-                    if (once)
-                    {
-                        once = false;
-
-                        AdsManager.Instance.ShowBannerAtTop();
-                        AdsManager.Instance.ShowUnityAddAndAdmob();
-                    }
-                    Time.timeScale = 0;	// pause the game till the user chooses any option
-                    GUI.DrawTexture(game_lost_bgR, game_lost_bg);
-                    print("LEVEL Failed");
-
-                    if (GUI.Button(failure_home_btnR, string.Empty, home_btn))
-                    {
-                        Time.timeScale = 1;	// unpause so the game starts
-                        Application.LoadLevel("main_menu");
-                    }
-                    if (GUI.Button(failure_restart_btnR, string.Empty, restart_btn))
-                    {
-                        Time.timeScale = 1;	// unpause so the game starts
-
-                        Application.LoadLevel(Application.loadedLevel);
-
-                    }
+                    draw_failure_screen();
                 }
                 break;
         }
+    }
+
+    // Lost branch of the end screen: calculate_scores saved no coins or unlocks for this result.
+    private void draw_failure_screen()
+    {
+        if (gui_buttons != null)
+        {
+            gui_buttons.SetActive(false);
+        }
+        if (once)
+        {
+            once = false;
+
+            AdsManager.Instance.ShowBannerAtTop();
+            AdsManager.Instance.ShowUnityAddAndAdmob();
+        }
+        Time.timeScale = 0;	// pause the game till the user chooses any option
+        GUI.DrawTexture(game_lost_bgR, game_lost_bg);
+        print("LEVEL Failed");
+        // Drawn before the buttons so they stay on top of the tip.
+        draw_failure_help();
+
+        if (GUI.Button(failure_home_btnR, string.Empty, home_btn))
+        {
+            Time.timeScale = 1;	// unpause so the game starts
+            Application.LoadLevel("main_menu");
+        }
+        if (GUI.Button(failure_restart_btnR, string.Empty, restart_btn))
+        {
+            Time.timeScale = 1;	// unpause so the game starts
+
+            Application.LoadLevel(Application.loadedLevel);
+
+        }
+    }
+
+    // Draws the store tip and, when several items ran out, moves to the next one every
+    // failure_help_seconds of real time.
+    private void draw_failure_help()
+    {
+        // Advanced only on Repaint so the tip cannot change between passes of one frame.
+        if (failure_help_total > 1 && Event.current.type == EventType.Repaint
+            && Time.realtimeSinceStartup - failure_help_shown_at >= failure_help_seconds)
+        {
+            failure_help_position = (failure_help_position + 1) % failure_help_total;
+            failure_rand = failure_help_choices[failure_help_position];
+            failure_help_shown_at = Time.realtimeSinceStartup;
+        }
+        if (failure_rand < 0 || failure_rand >= help_count())
+        {
+            return;
+        }
+        GUI.Label(failure_store_helpR, string.Empty, failure_store_help[failure_rand]);
+        GUI.Label(failure_text_labelR, failure_string[failure_rand], skin.customStyles[5]);
     }
 
     // called when game is finished 
@@ -367,6 +420,11 @@
             // before Mode becomes 2, so the end screen shows the computed values.
             calculate_scores();
             check_for_rockets();
+            // The tips are picked once, from the item counts at the moment of the loss.
+            if (!game_status)
+            {
+                prepare_failure_help();
+            }
             Mode = 2;			// game end display condition
             if (gui_buttons != null)
             {
@@ -439,6 +497,55 @@
             PlayerPrefs.SetInt("saved_missiles", rocket_remaining);
         }
     }
+    // Number of tips that have both a text and a button style, so any index below it is safe in
+    // both arrays.
+    private int help_count()
+    {
+        return Math.Min(failure_store_help.Length, failure_string.Length);
+    }
+    // Count of the item a tip is about, as the HUD shows it.
+    private int item_count_for_help(int help_index)
+    {
+        switch (help_index)
+        {
+            case help_medic_pack:
+                return total_medic_packs;
+            case help_rockets:
+                return rocket_remaining;
+            case help_shield:
+                return total_shields;
+            case help_air_strike:
+                return total_air_strikes;
+        }
+        return 0;
+    }
+    // Picks the tips for the lost screen from the items the player had run out of.
+    private void prepare_failure_help()
+    {
+        int count = help_count();
+        failure_help_choices = new int[Math.Max(count, 1)];
+        failure_help_total = 0;
+        failure_help_position = 0;
+        failure_help_shown_at = Time.realtimeSinceStartup;
+        for (int i = 0; i < count; i++)
+        {
+            if (item_count_for_help(i) <= 0)
+            {
+                failure_help_choices[failure_help_total] = i;
+                failure_help_total++;
+            }
+        }
+        if (failure_help_total == 0)
+        {
+            // Nothing had run out, so the random tip from Start stays as the only one.
+            failure_help_choices[0] = failure_rand;
+            failure_help_total = 1;
+            return;
+        }
+        // Start from a random one so repeated losses do not always open on the same tip.
+        failure_help_position = UnityEngine.Random.Range(0, failure_help_total);
+        failure_rand = failure_help_choices[failure_help_position];
+    }
     // method is used to set the amount of items from store to players account
     public void set_items_gui_values(int air_strike_value, int medic_pack_value, int shield_count_value)
     {
